Every player test checks only the first install or the first sync. The player runs these steps again and again, each time the server publishes a new player, library, template or media file. Nothing checks that a second round picks up what changed and leaves the rest alone. Cases that matter are a new player version that is shorter than the old one, a library added later, a file deleted from a template, and a media file whose size changes while its date stays the same. I want the tests to cover these update rounds.

The tests go through the same Util and Unzip calls that FtpClient makes, because FtpClient itself cannot be loaded here. Each test sets up the server and a local folder, runs the call once and checks the result. That covers the first install. It says little about the situation the player is in most of the time, where the local copy already came from an earlier round and the server has moved on.

Take the install test. The old index.html is written locally as "versao antiga", which is 13 characters. The zip then brings "<html>player</html>", which is 19 characters. Since the new text is longer, the check would pass even if Unzip opened the existing file without truncating it and simply wrote over its start. Real upgrades can just as well make a file shorter, and in that case a leftover tail from the old version would corrupt the page. I want a case where version 2 of each file is shorter than version 1 and the text is compared exactly, so that a tail of "versao 1" cannot hide.

To install twice I need two zips. Today the zip is built inline: a path under server.root, then ZipFile.CreateFromDirectory over the folder of the file that server.write returned, with a comment about entries landing at the archive root. A second test would copy those lines twice more. I'd rather move them into a small private method, zipFolderOf. It takes the file returned by server.write and a zip name, zips that file's folder into server.root, and returns the zip path. The comment about the archive root moves onto the method. The first test keeps its extra "../fora.txt" entry, because that is added afterwards by reopening the archive in Update mode, and the helper does not touch that step. I do not make the helper delete an existing zip first. Each test uses its own zip name, and the original code never needed that either.

The new install test writes a v1 folder with index.html as "<html>versao 1</html>" and js/player.js as "play(1, false);". It writes a v2 folder with "<html>v2</html>", "play(2);" and an extra js/novo.js. It extracts v1 into Constants.pathContent and checks the page. Then it extracts v2 over it and checks all three files exactly. For js/player.js, a non-truncating write would leave "play(2);false);". With ReadAllText compared against "play(2);", that case fails. I make no claim about whether files missing from v2 are removed. ExtractToDirectory is an extraction, not a mirror, and the test should not lock in either answer.

For libraries, the install test already calls syncHttp once on midia/lib/ with removeFiles false. The natural second round is the server gaining a new library later. After the existing asserts, I write midia/lib/nova.js on the server and call syncHttp again with the same arguments. Then I check three things: nova.js arrives, jquery.js still reads "jquery", and local.js, which exists only locally, still exists. That last check matters more on the second run than on the first, because it shows that repeated syncs with removeFiles false never turn into a cleanup.

The template mirror test has the same gap from the other side. With removeFiles true, the first sync already removes sobra.txt and velha, which existed locally before any sync. It never shows that a file the mirror itself downloaded goes away once the server drops it. To delete the logo on the server, I keep the path that server.write returns for "templates/t1/img/logo novo.svg" and pass it to File.Delete. That way I do not rebuild the path with guessed separators. I also add templates/t1/css/estilo.css, so the second round brings a new subfolder. Then I sync again with the same arguments and check that "logo novo.svg" is gone locally, css\estilo.css holds "body{}", and template.html still reads "template".

I deliberately do not change template.html's content on the server and then expect it to be downloaded again. An http.server listing carries no sizes or dates, and I would have to check how syncHttp decides whether to fetch a file it already has before asserting on that. Adding and deleting files exercises the mirroring without depending on that detail. The escaped "../fora.txt" listing check stays after this block and is untouched.

For downloadHttpFile, the current cases are: the first fetch; same size and same date, which skips the download (proved by "wxyz" surviving); a date one hour later, which downloads again; and a 404, which returns false. The missing case is the other half of the skip rule: same date but a different size. I write "wxyz!" locally, which is 5 bytes, set its last write time back to modified, and call with size 4 and modified. Under the present rule only an exact match of both values skips, so this must fetch "abcd" again, and the write time should be set back to modified as in the first case.

The second missing case is the server file itself changing. I overwrite midia/video.mp4 with "abcdefgh", then call with size 8 and the same modified date. At that point the local file is "abcd" with date modified, so the size differs and the call should replace it with "abcdefgh". This mirrors what happens when new media is published under the same name.

Order matters inside that test. The size-differing round has to set the date explicitly. The call just before it passed modified.AddHours(1), so after that call the local file probably carries that later time rather than modified. Setting the time by hand removes any doubt about which condition triggers the download. Both new rounds go before the 404 check, which uses path + ".2" and is independent of them.

Example values: before any of this, the second extraction case does not exist, so the truncation case is untested. With v2 in place, an Unzip that truncates gives "play(2);" and passes. One that overwrites in place gives "play(2);false);" and fails. For the downloads, a local "wxyz!" with date modified against size 4 has to come back as "abcd". If the size comparison were ever dropped, "wxyz!" would stay and the test would catch it.

I leave the CheckNet test alone; it has nothing to do with update rounds. I also widen the header comment so it says the file now also covers what a second install or sync does after the server content changes. Everything the new code calls is already used in this file in the same way: server.write and its returned path, server.root, Util.syncHttp, Util.downloadHttpFile, new Unzip(...).ExtractToDirectory, ZipFile.CreateFromDirectory and Path.GetDirectoryName. Beyond that it uses only File from System.IO, which is already imported. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Util and Unzip calls that the player's FTP client makes, running them against the
  * shared HttpServer fixture. They cover installing the player from a zip, mirroring HTTP folder
- * listings, skipping unchanged downloads and the connectivity check.
+ * listings, skipping unchanged downloads and the connectivity check, and also what a second
+ * install or sync does once the content on the server has changed.
  */
 using System;
 using System.IO;
@@ -23,15 +24,22 @@
             this.server = server;
         }
 
+        // Zipping the folder of the given file puts that folder's contents at the archive root,
+        // so they land directly in pathContent when the zip is extracted there.
+        string zipFolderOf(string file, string zipName)
+        {
+            string pathZip = server.root + "/" + zipName;
+            ZipFile.CreateFromDirectory(Path.GetDirectoryName(file), pathZip);
+            return pathZip;
+        }
+
         [Fact]
         public void installPlayerUnzipsOverOldVersionAndKeepsLocalLibs()
         {
             string page = server.write("zip/index.html", "<html>player</html>");
             server.write("zip/js/player.js", "play();");
-            string pathZip = server.root + "/html5.zip";
-            // Zipping the zip folder puts index.html and js/player.js at the archive root, so they
-            // land directly in pathContent.
-            ZipFile.CreateFromDirectory(Path.GetDirectoryName(page), pathZip);
+            // index.html and js/player.js land directly in pathContent.
+            string pathZip = zipFolderOf(page, "html5.zip");
             // This entry would resolve to fora.txt in pathContent's parent, which is server.root,
             // so Unzip must skip it.
             using (ZipArchive zip = ZipFile.Open(pathZip, ZipArchiveMode.Update))
@@ -55,6 +63,35 @@
             Assert.True(File.Exists(Constants.pathContent + "content\\lib\\local.js"));
             //entrada que sai da pasta de destino: ignorada
             Assert.False(File.Exists(server.root + "/fora.txt"));
+
+            //segunda sincronizacao das libs: a nova chega e a local continua
+            server.write("midia/lib/nova.js", "nova");
+            Util.syncHttp(server.url, "midia/lib/", Constants.pathContent + "content\\lib\\", false);
+            Assert.Equal("nova", File.ReadAllText(Constants.pathContent + "content\\lib\\nova.js"));
+            Assert.Equal("jquery", File.ReadAllText(Constants.pathContent + "content\\lib\\jquery.js"));
+            Assert.True(File.Exists(Constants.pathContent + "content\\lib\\local.js"));
+        }
+
+        [Fact]
+        public void installPlayerAgainReplacesFilesOfPreviousVersion()
+        {
+            string page1 = server.write("v1/index.html", "<html>versao 1</html>");
+            server.write("v1/js/player.js", "play(1, false);");
+            string page2 = server.write("v2/index.html", "<html>v2</html>");
+            server.write("v2/js/player.js", "play(2);");
+            server.write("v2/js/novo.js", "novo();");
+
+            new Unzip(zipFolderOf(page1, "v1.zip")).ExtractToDirectory(Constants.pathContent);
+            Assert.Equal("<html>versao 1</html>", File.ReadAllText(Constants.jsPlayerUrl));
+            Assert.Equal("play(1, false);", File.ReadAllText(Constants.pathContent + "js\\player.js"));
+
+            // Every file of v2 is shorter than in v1, so a file overwritten without being
+            // truncated would keep a tail of v1 and fail the exact comparison.
+            new Unzip(zipFolderOf(page2, "v2.zip")).ExtractToDirectory(Constants.pathContent);
+
+            Assert.Equal("<html>v2</html>", File.ReadAllText(Constants.jsPlayerUrl));
+            Assert.Equal("play(2);", File.ReadAllText(Constants.pathContent + "js\\player.js"));
+            Assert.Equal("novo();", File.ReadAllText(Constants.pathContent + "js\\novo.js"));
         }
 
         [Fact]
@@ -63,7 +100,7 @@
             server.write("templates/t1/template.html", "template");
             // The listing link escapes the space, and syncHttp unescapes it for the local file
             // name.
-            server.write("templates/t1/img/logo novo.svg", "<svg/>");
+            string logo = server.write("templates/t1/img/logo novo.svg", "<svg/>");
             string destino = server.root + "/contas\\t1";
             // sobra.txt and velha are not in the listing, so the mirror with removeFiles true must
             // delete both.
@@ -76,6 +113,16 @@
             Assert.Equal("<svg/>", File.ReadAllText(destino + "\\img\\logo novo.svg"));
             Assert.False(File.Exists(destino + "\\sobra.txt"));
             Assert.False(Directory.Exists(destino + "\\velha"));
+
+            //segunda sincronizacao: o espelho acompanha o servidor
+            // The logo was downloaded by the mirror itself, so removing it on the server must
+            // remove it locally too, while the new css folder arrives.
+            File.Delete(logo);
+            server.write("templates/t1/css/estilo.css", "body{}");
+            Util.syncHttp(server.url, "templates/t1", destino, true);
+            Assert.False(File.Exists(destino + "\\img\\logo novo.svg"));
+            Assert.Equal("body{}", File.ReadAllText(destino + "\\css\\estilo.css"));
+            Assert.Equal("template", File.ReadAllText(destino + "\\template.html"));
 
             //nome escapado que sai da pasta local: ignorado
             server.write("listagem/index.html", "<a href=\"%2E%2E%2Ffora.txt\">fora</a>");
@@ -114,6 +161,19 @@
             // abcd again.
             Assert.Equal("abcd", File.ReadAllText(path));
 
+            //tamanho diferente com a mesma data: baixa de novo
+            // The date is set back to modified by hand, so only the size can trigger the download.
+            File.WriteAllText(path, "wxyz!");
+            File.SetLastWriteTime(path, modified);
+            Assert.True(Util.downloadHttpFile(url, path, 4, modified));
+            Assert.Equal("abcd", File.ReadAllText(path));
+            Assert.Equal(modified, File.GetLastWriteTime(path));
+
+            //arquivo trocado no servidor: o novo tamanho faz baixar de novo
+            server.write("midia/video.mp4", "abcdefgh");
+            Assert.True(Util.downloadHttpFile(url, path, 8, modified));
+            Assert.Equal("abcdefgh", File.ReadAllText(path));
+
             // The missing file gives a 404, which downloadHttpFile logs and reports as false.
             Assert.False(Util.downloadHttpFile(server.url + "midia/nada.mp4", path + ".2", 4, modified));
         }
